When the web is shot at, the two slingshot sounds and the fire sound play on three consecutive frames, so they blur into one noise, and the fire appears on the very next frame. The fade likewise starts as soon as it is requested. Scene designers need to space out the shot steps in seconds, and to hold the web for a moment before it fades, from the Inspector. If the shot is spaced out, a fade requested early must not run before the fire is showing. Scenes that set nothing must behave exactly as now.

The shot sequence is driven by isShoot and iBelalangShoot. While isShoot is true, Update enters a switch on the step counter, and one case runs per frame. The comment inside the block says so directly: the three sounds play on three consecutive frames. At ordinary frame rates that is a few hundredths of a second for the entire sequence, so what the header describes as two slingshot sounds and then a fire sound is heard as a single burst.

The cause is that the only clock in the sequence is the frame itself. Nothing in the block looks at Time.deltaTime, so a designer has no means of spacing the steps, and the spacing there is varies with the frame rate. The fade does have a clock, fAlphaTime, but it starts counting on the first frame isFire is true, so there is no way to let the fire burn for a moment either.

I want the waits expressed in seconds and set per step. One shared interval would be smaller, but the gaps mean different things: the pause between two slingshot sounds is a rhythm, the pause before the fire sound is a flight time, and the pause before the fire objects show is a matter of matching the clip. Three named floats also read better in the Inspector than an array whose indexes have to be matched to cases, and they cannot be left null or the wrong length.

The first sound gets no delay. It is the direct answer to isShoot being set, and whoever sets the flag can simply set it later if they want a pause beforehand. So step 0 always reports a wait of 0, and the same goes for any counter value outside the known steps, which keeps an unexpected value falling through the switch as it does today.

The gate belongs on the condition in front of the switch, not inside each case. IsShootStepDue adds the frame time to a counter, compares it with the wait for the current step, and either refuses or resets the counter and lets the step run. The cases themselves then need no knowledge of time. A coroutine with WaitForSeconds would be the other obvious route, but the sequence is controlled through public flags and a public counter, and moving it out of Update would change what those fields mean to anyone who reads or sets them.

Defaults matter most here. With every delay at 0 the comparison asks whether a non-negative time is below 0, which is never true, so each frame with isShoot set still runs one step. That holds even when the time scale is 0 and deltaTime is 0, so a paused game behaves as it does now unless a delay has been configured, in which case the wait pauses with it.

Take frames of 0.125 seconds and isShoot set just before frame 1. Today steps 0 to 3 run on frames 1, 2, 3 and 4. With a second shot delay of 0.25, a fire sound delay of 0.5 and a fire show delay of 0.25, step 0 still runs on frame 1. On frame 2 the counter is 0.125 and the step is refused; on frame 3 it reaches 0.25 and step 1 runs. The counter restarts, reaches 0.5 on frame 7 for the fire sound, and reaches 0.25 on frame 9, when the fire objects show.

Stretching the sequence opens a gap that hardly existed before. The scene manager, cp02_scene04Manager, sets both isShoot and isFire on this object, and it probably times the second flag on its own terms. If isFire arrives on frame 5 of that example, the present condition would start the fade at once, four frames ahead of the fire. The web would be thinning out before anything had visibly hit it.

So the fade also needs a gate. IsFadeDue refuses while isShoot is still set and any shot delay is configured. The second half of that test is deliberate: with no delays, a fade requested while the sequence is running starts immediately today, and I don't want to alter that for existing scenes. In the example, the fade asked for on frame 5 begins on frame 9, because the shot block comes before the fade block in Update and the comment about setting isShoot again implies that the sequence clears the flag when it ends.

The hold before the fade uses its own counter beside fAlphaTime. Starting fAlphaTime at a negative value would be shorter, but it would mix two meanings in one field. With a fade delay of 1 second and frames of 0.25, fFadeWait reaches 1 on the fourth frame, and only then does fAlphaTime take its first 0.25. Today it takes that on the first frame. The length of the fade is untouched, since the counter it depends on still grows from 0 at the same rate.

One consequence deserves a check: the manager also tests isFire, and with a hold configured that flag stays true for longer. That seems the right reading, since the fade has been asked for and is not finished, but a scene which uses the flag to time something else should be looked at before its delays are set. With the defaults the flag's timing does not move.

Some smaller cases. A long frame still runs only one step, and the leftover time is dropped when the counter resets, so a hitch can stretch the sequence but never collapse two sounds into one frame. Setting isShoot a second time finds the counter at 3, so it now waits out the fire show delay before showing the fire instead of going straight there, and the comment has to say so. A negative delay would behave like 0 in the comparisons, but it is meaningless in the Inspector, so OnValidate raises it to 0.

The descriptions need to move with the behaviour. The header currently promises successive frames without qualification, and the comment on fAlphaTime ties the start of the fade to the frame isFire turns on. Both become false once a delay is set. The header should also state that the values are seconds, that 0 adds no waiting, and that a delayed shot holds the fade back, because that last rule is not obvious from the field names.

Tests should first pin the defaults: with no delays, iBelalangShoot goes 0, 1, 2, 3 on consecutive frames, and isFire starts the fade on its first frame even while isShoot is true. Then, with a delay on one step, the counter should stay put until the time has passed and advance once. A third case should set isFire in the middle of a delayed shot and check that the web's alpha does not change until isShoot is false. A last one should set only the fade delay and check that the web holds its alpha for that long.

@@ -1,10 +1,14 @@
 /*
  * Controls a web obstacle that is cleared by fire. While the player is inside its trigger, one of
  * two prompt bubbles follows the player, picked by whether GetFireCracker reports a fire ball
- * picked up. Other scripts set isShoot, which plays two slingshot sounds and then a fire sound on
- * successive frames before showing the fire objects. They then set isFire, which fades the web and
- * the fire sprites out together and finally disables the web and this object. iBelalangShoot
+ * picked up. Other scripts set isShoot, which plays two slingshot sounds and then a fire sound
+ * before showing the fire objects. These steps run on successive frames unless the shot delays
+ * space them out. The other scripts then set isFire, which fades the web and the fire sprites out
+ * together, after an optional wait, and finally disables the web and this object. iBelalangShoot
  * counts the steps of the shot sequence.
+ *
+ * All delays are in seconds and default to 0, which adds no waiting. Once any shot delay is set, a
+ * fade asked for during the shot sequence is held back until the fire objects are showing.
  */
 using UnityEngine;
 
@@ -30,6 +34,15 @@
     [Header("Switch")]
     public int iBelalangShoot;
 
+    [Header("Shot Delay")]
+    [Tooltip("Seconds between the first and the second slingshot sound.")]
+    public float fSecondShotDelay;
+    [Tooltip("Seconds between the second slingshot sound and the fire sound.")]
+    public float fFireSoundDelay;
+    [Tooltip("Seconds between the fire sound and the fire objects showing.")]
+    public float fFireShowDelay;
+    private float fStepTime;
+
     [Header("Audio")]
     public AudioClip acShootSlingShot;
     public AudioClip acFire;
@@ -39,6 +52,9 @@
     public GameObject[] goFire;
     public float fAlphaSpeed;
     private float fAlphaTime;
+    [Tooltip("Seconds the fade waits before it starts. Counts only after a delayed shot is over.")]
+    public float fFadeDelay;
+    private float fFadeWait;
 
     [Header("Component")]
     public dailogTriggerBubble sDailogTriggerBubble;
@@ -52,6 +68,15 @@
         isTrigger = false;
     }
 
+    // Runs in the editor when a value changes in the Inspector; a negative delay has no meaning.
+    void OnValidate()
+    {
+        fSecondShotDelay = Mathf.Max(0.0f, fSecondShotDelay);
+        fFireSoundDelay = Mathf.Max(0.0f, fFireSoundDelay);
+        fFireShowDelay = Mathf.Max(0.0f, fFireShowDelay);
+        fFadeDelay = Mathf.Max(0.0f, fFadeDelay);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -71,11 +96,11 @@
             }
         }
 
-        if (isShoot)
-        {
-            // One case runs per frame, so the three sounds play on three consecutive frames; case
-            // 3 leaves iBelalangShoot at 3, so setting isShoot again would go straight to showing
-            // the fire.
+        if (isShoot && IsShootStepDue())
+        {
+            // At most one case runs per frame, so without delays the three sounds play on three
+            // consecutive frames; case 3 leaves iBelalangShoot at 3, so setting isShoot again would
+            // only wait out fFireShowDelay and then show the fire.
             switch (iBelalangShoot)
             {
                 case 0:
@@ -100,10 +125,10 @@
             }
         }
 
-        if (isFire)
-        {
-            // fAlphaTime starts at 0 and only grows while isFire is set, so the fade is measured
-            // from the frame isFire first turns on.
+        if (isFire && IsFadeDue())
+        {
+            // fAlphaTime starts at 0 and only grows while the fade is running, so the fade is
+            // measured from the first frame on which IsFadeDue lets it through.
             fAlphaTime += Time.deltaTime;
             //Change Alpha
             Color cWebColor = goWeb.GetComponent<Renderer>().material.color;
@@ -130,6 +155,56 @@
         }
     }
 
+    // Seconds that must pass after the previous step before the given step may run.
+    float GetStepDelay(int iStep)
+    {
+        switch (iStep)
+        {
+            case 1:
+                return fSecondShotDelay;
+            case 2:
+                return fFireSoundDelay;
+            case 3:
+                return fFireShowDelay;
+            default:
+                // The first sound answers isShoot at once.
+                return 0.0f;
+        }
+    }
+
+    // Counts the time since the previous step and restarts the count when the next step is due.
+    // Call it once per frame while isShoot is set.
+    bool IsShootStepDue()
+    {
+        fStepTime += Time.deltaTime;
+        if (fStepTime < GetStepDelay(iBelalangShoot))
+        {
+            return false;
+        }
+
+        fStepTime = 0.0f;
+        return true;
+    }
+
+    bool HasShotDelay()
+    {
+        return fSecondShotDelay > 0.0f || fFireSoundDelay > 0.0f || fFireShowDelay > 0.0f;
+    }
+
+    // Counts the wait before the fade. Call it once per frame while isFire is set.
+    bool IsFadeDue()
+    {
+        // A delayed shot may still be running when isFire is set, and the web must not fade before
+        // the fire shows. Without shot delays the fade does not wait for the shot.
+        if (isShoot && HasShotDelay())
+        {
+            return false;
+        }
+
+        fFadeWait += Time.deltaTime;
+        return fFadeWait >= fFadeDelay;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Player")
